Submitting a button from keyboard or gamepad shows its pressed state for exactly one frame, which is too short to see and often too short for an animation to play. Let designers set, per button in the Inspector, how many seconds the pressed look lasts after a submit. It should work while the game is paused, and a repeated submit should extend it. Buttons left unconfigured must behave as today.

OnSubmitFinished yields once and then sets Press back to false, so the pressed state lasts exactly one frame whatever the frame rate. With frames 0.02 seconds apart, that is 0.02 seconds of feedback, and less on a faster machine. An Animator transition into a pressed state will probably have barely begun by then. Nothing among the serialized fields lets a designer lengthen it, so the only remedy now is to shape the animation around a one-frame pulse.

I want a serialized duration in seconds, defaulting to zero, with zero keeping the current single frame. The wait belongs in the coroutine, since that is already where the release is decided. Yielding a WaitForSeconds would be shorter, but it follows the time scale, so a button in a menu that sets the scale to zero would stay pressed until the game resumes. The present one-frame wait has no such dependency, and I should not introduce one. Comparing against Time.unscaledTime keeps that independence, and a loop that yields before it tests guarantees at least one frame at any setting.

Repeated submits are the case that a longer hold makes important. If each coroutine kept its own deadline, the first would clear Press in the middle of the second hold. I prefer a single release time on the component, which each new submit overwrites when its coroutine starts; every waiting coroutine tests that same value. Earlier ones then wait for the latest deadline, and they all write false in the same frame, which is harmless. This needs no coroutine handle and no stopping of a running coroutine.

Take a submit at time 10.00 with frames every 0.02 seconds. Today Press clears at 10.02. With a duration of zero the release time is 10.00, the test fails after the first yield, and Press still clears at 10.02. With 0.15 the release time is 10.15 and Press clears on the frame at 10.16. If a second submit arrives at 10.10, the release time moves to 10.25 and both coroutines finish at 10.26, where separate deadlines would have dropped the pressed look at 10.16. A negative duration puts the release time in the past and so acts like zero, which means it needs no special handling.

The release stays unconditional, so a button that stops being interactable during the hold still gets its Press cleared. One limit remains: a pointer press that begins during a hold would be cleared when the hold ends, a wider window than the one frame that exists now, but I accept that for mixed input on one button. The class comment promises a single-frame pulse and has to be reworded. Tests should pin the one-frame release at zero, the longer hold with the time scale at zero, and the extension by a second submit.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Animator from pointer, selection and submit events by setting four bool parameters:
  * Highlight, Press, Active and Disable. Events change Highlight and Press only while the handler
- * is interactable, and a submit pulses Press for a single frame through a coroutine. Awake caches
+ * is interactable. A submit pulses Press through a coroutine, for a single frame by default or for
+ * the serialized number of seconds, and a further submit extends a running pulse. Awake caches
  * the Selectable on the same GameObject, if any, and the Animator. Start then pushes the
  * serialized state through the m_IsActive and m_IsInteractable setters, so the Animator and
  * Selectable match it from the first frame. When the Selectable is a Toggle, Active follows its
@@ -135,9 +136,18 @@
 
 	private System.Collections.IEnumerator OnSubmitFinished()
 	{
-		// Waits one frame before releasing Press, so a submit shows the pressed state for exactly
-		// one frame.
-		yield return null;
+		// The release time is shared, so when submits overlap, every waiting coroutine holds Press
+		// until the latest one is due. Unscaled time keeps the pulse working while the game is
+		// paused.
+		m_submitReleaseTime = Time.unscaledTime + m_submitPressDuration;
+
+		// Always waits at least one frame before releasing Press, so a duration of zero shows the
+		// pressed state for exactly one frame.
+		do
+		{
+			yield return null;
+		}
+		while (Time.unscaledTime < m_submitReleaseTime);
 		m_animator.SetBool(BoolPress, false);
 		yield break;
 	}
@@ -169,6 +179,13 @@
 	[SerializeField]
 	private bool m_active;
 
+	[SerializeField]
+	[Tooltip("Seconds the pressed state lasts after a submit. Zero shows it for a single frame.")]
+	private float m_submitPressDuration = 0f;
+
+	// Unscaled time at which the most recent submit lets go of Press.
+	private float m_submitReleaseTime;
+
 	private Selectable m_selectable;
 
 	private Animator m_animator;
